The mend and craft job tests each repeat the same preparation: building Jack, starting the level with him alone, digging his actor out of the world table, and giving the job option its Hatred requirement. That buries the knives, times and costs each test is really about. State the shared staging once, with both tests still exercising and checking exactly what they do today.

Both job tests open their work the same way. They create an NPCTemplate, set its id to "Jack", and call StartLevelNpcs with an empty FriendShipSetting array and that one template. Each then creates its option asset and sets friendShipRequired to NpcRelationshipV2.Hatred. Several lines later, after the part that really differs, each reads GameWorldBase.Instance.npcTable.npsList[0] to get the actor that receives the job. Six lines are therefore the same in both, apart from the option's type and variable name, and they sit on either side of the interesting ones. A reader has to compare the two tests to learn that Jack is staged identically, and a third job test would probably copy the lot again.

The repetition covers two separate things, so I want two small helpers. One starts the level with Jack and hands back his actor; the other creates a job option of a given type with the Hatred requirement already set. A single helper that also assigned the job and passed the hour would be shorter still, but the sub tasks are staged between starting the level and assigning the job, so it would need a callback, and the action under test would vanish from the test body. Assigning the job and moving the clock stay where they are. LoadItems and the craft database also stay in the tests, since they are data that each case relies on and they are in place before the level starts.

Two orderings shift slightly. The actor is now read straight after StartLevelNpcs instead of just before AssignDelegatedTask. Only option fields and sub tasks are staged in between, and nothing there replaces the world or its table, so index 0 should give the same actor. In the craft test, friendShipRequired is now set before craftId; these are two independent field writes, so the finished option is the same. The option helper needs a ScriptableObject constraint because CreateInstance demands it, and both option types already go through CreateInstance. The list's elements are probably typed as NPCActor, which is what the first helper returns; the compiler will settle that.

Taking the mend case, today the option ends up requiring Hatred, with one knife at 10 endurance staged with 0 and another at 20 staged with 60, and it goes to npsList[0]. With the shared staging it holds the same requirement and the same two sub tasks and goes to the same entry. For the craft case, craftId is still "Knife", timeCostInHour and energyCostPerSubTask are still 0u, and Add is still invoked by reflection once they are set.

No new test is called for, because this only moves staging. The two existing tests are what pin it down, and their assertions should stay untouched. Other tests that give Jack more than an id can keep building him themselves; adding parameters for them would blur a helper whose point is that he has nothing else set.

@@ -178,16 +178,12 @@
             // Knives have a maximum endurance of 100, the value both mended knives are expected to
             // reach.
             LoadItems(new ItemData { _Itemid = "Knife", _Stackable = 1, _Endurance = 100 });
-            var jack = ScriptableObject.CreateInstance<NPCTemplate>();
-            jack._npcId = "Jack";
-            StartLevelNpcs(new NPCUpdateSystem.FriendShipSetting[0], jack);
-            var mend = ScriptableObject.CreateInstance<MendItemDelegatedTaskOption>();
-            SetField(mend, "friendShipRequired", NpcRelationshipV2.Hatred);
+            var npc = StartLevelWithJack();
+            var mend = JobOption<MendItemDelegatedTaskOption>();
             // The first knife, at 10 endurance, is staged with 0; the second, at 20, with 60. The
             // single hour passed is expected to cover both.
             mend.AddSubTask(new ItemInfo { itemId = "Knife", count = 1, endurance = 10 }, 0, 0);
             mend.AddSubTask(new ItemInfo { itemId = "Knife", count = 1, endurance = 20 }, 60, 0);
-            var npc = GameWorldBase.Instance.npcTable.npsList[0];
             NPCUpdateSystem.AssignDelegatedTask(npc, mend);
 
             TimeService.PassTime_Hour(1);
@@ -207,19 +203,15 @@
             // A recipe whose id and target are both Knife, giving one knife per craft; the
             // option's craftId points at it.
             SetField(SingletonData.CraftDatabase, "datas", new List<CraftDataAsset> { new CraftDataAsset { _craftId = "Knife", _targetItemId = "Knife", _targetItemNum = 1 } });
-            var jack = ScriptableObject.CreateInstance<NPCTemplate>();
-            jack._npcId = "Jack";
-            StartLevelNpcs(new NPCUpdateSystem.FriendShipSetting[0], jack);
-            var craft = ScriptableObject.CreateInstance<CraftDelegatedTaskOption>();
+            var npc = StartLevelWithJack();
+            var craft = JobOption<CraftDelegatedTaskOption>();
             SetField(craft, "craftId", "Knife");
-            SetField(craft, "friendShipRequired", NpcRelationshipV2.Hatred);
             // Zero hours and zero energy per sub task, so the single passing hour is enough for
             // the craft to finish.
             SetField(craft, "timeCostInHour", 0u);
             SetField(craft, "energyCostPerSubTask", 0u);
             // Add is non-public, so it is reached by reflection and called with no arguments.
             typeof(CraftDelegatedTaskOption).GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(craft, null);
-            var npc = GameWorldBase.Instance.npcTable.npsList[0];
             NPCUpdateSystem.AssignDelegatedTask(npc, craft);
 
             TimeService.PassTime_Hour(1);
@@ -349,6 +341,24 @@
             Assert.Equal(new Vector3(5, 0, 3), (Vector3)tree.GetVariable("targetPos").GetValue());
         }
 
+        // Starts the level with Jack alone, nothing set on him but his id, and gives back his actor.
+        NPCActor StartLevelWithJack()
+        {
+            var jack = ScriptableObject.CreateInstance<NPCTemplate>();
+            jack._npcId = "Jack";
+            StartLevelNpcs(new NPCUpdateSystem.FriendShipSetting[0], jack);
+            return GameWorldBase.Instance.npcTable.npsList[0];
+        }
+
+        // A delegated job's option asset whose required friendship is Hatred; the test stages the
+        // rest.
+        T JobOption<T>() where T : ScriptableObject
+        {
+            var option = ScriptableObject.CreateInstance<T>();
+            SetField(option, "friendShipRequired", NpcRelationshipV2.Hatred);
+            return option;
+        }
+
         // A part of an NPC as the scene holds it, instantiated from its prefab.
         static GameObject Part(string address) => UnityEngine.Object.Instantiate(UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("Assets/_GameAssets/Groups/Character_NPC/" + address).WaitForCompletion());
 
